DatabaseObjectIndex treats column names as case-sensitive, although the data provider lower-cases them when it builds parameters. An index on Id does not equal the same index on ID, and an index may hold both spellings, which ends in two parameters with one name. Column names should match regardless of letter case in both constructors, in direct lookups and changes on Index, and in equality and hash codes. A name repeated in another case should be rejected with the existing duplicate exception. Names must keep their supplied spelling, and value comparison stays as it is. A supplied sequence should be read only once.

The entries of a DatabaseObjectIndex are column names with values, and both constructors put them into a Dictionary created with no comparer. That gives ordinal, case-sensitive matching. Nothing in the class chooses that rule on purpose; it is simply what the plain dictionary constructor does, and the duplicate checks and Equals inherit it.

The rule clashes with how the names are used. AbstractDataProvider walks index.Index.Keys and creates each DatabaseParameter with the lower-cased column name. So the program already regards Id and ID as one name at the point where it talks to the database, while the index regards them as two. The disagreement shows up both in comparison and in construction.

Take comparison first. One index holds Id=5 and another holds ID=5. The counts match, but Equals asks the other dictionary whether it contains "Id", and under the default comparer it does not, so the indexes come out unequal. GetHashCode mixes in key.GetHashCode(), which is also case-sensitive, so the two normally land on different hash codes as well. Any set or dictionary keyed by index would keep both as separate entries.

Construction is worse. Given the pairs Id=1 and ID=2, the duplicate check finds no "ID" among the keys, so both entries go in and nothing is thrown. The provider then produces two parameters, both called id, with the values 1 and 2. What happens next depends on the database driver, but no outcome is a good one. The class has an exception for exactly this situation and it never fires.

I want a single definition of when two column names are the same, held in one place. A private static StringComparer set to OrdinalIgnoreCase does that. The dictionaries take it at construction, and GetHashCode asks it for the name's hash. With those two uses tied together, the requirement that equal indexes have equal hash codes holds on the name side by design instead of by coincidence.

The obvious alternative is to lower-case names as they are stored, mirroring the provider. I reject it because the stored spelling is read elsewhere: AnsiSQLWriter iterates the same keys while it builds its where clause, and DisplayString prints them. On a database with quoted, case-sensitive identifiers, a changed spelling could point at a column that does not exist. A comparer changes how names match without touching what enumeration gives back, so an index built with Id still displays as Id=5.

Another option is to leave the dictionaries alone and compare names loosely only in Equals. That would need a nested search in place of the keyed lookup, and it would still let Id and ID sit side by side in one index. Letting callers choose the comparer is no better: two indexes with different rules could disagree about whether they are equal depending on which side is asked, so the rule has to be fixed for the whole class.

The constructors repeat the same loop with the same check, differing only in the source they read. Since both now have to create the dictionary with the comparer, forgetting it in one of them would be an easy and quiet mistake. I fold the loop into one private static method, BuildIndex, that takes any sequence of pairs and returns the filled dictionary. Each constructor then assigns its result to Index, which also suits a property without a setter.

That merge has one side effect worth naming. The constructor that takes a UniqueKey calls keyValues.Count() before looping, so a lazily produced sequence may be evaluated twice. BuildIndex checks only for null and then loops, and an empty sequence falls straight through to an empty dictionary, so the count adds nothing and the source is walked once. The results for null and empty input are what they are today.

The rule now follows the Index dictionary out to callers, because it is public. Index["id"] finds a value stored under Id, where today it throws for a missing key. Assigning Index["ID"] overwrites the Id entry instead of adding a second one, and calling Add with another spelling of a present name throws. That matches the intent, and lookups using the stored spelling behave as before. The provider's own loop reads values back with the very names it got from Keys, so it is unaffected.

Equals can keep its structure. Its ContainsKey call and the indexer on the other dictionary both use that dictionary's comparer, so they pair Id with ID without further help. The count check stays sufficient: names within one index are distinct under the shared rule, so with equal counts and every name matched, nothing in the other index can be left over. Only names become case-insensitive. Values still go through DatabaseObjectCompare.ObjectsEqual, so code=A against code=a is decided exactly as it is now.

Running the earlier examples through the new lines: Id=5 and ID=5 are paired by the lookup, ObjectsEqual receives 5 and 5, and each hash is the comparer's hash of the name XORed with the hash of 5, which is the same for both. The pairs Id=1 and ID=2 stop at the second entry with an IndexDuplicateKeyException carrying ID, the spelling that collided. A table that really has two columns differing only in case can no longer have both in one index, but the shared parameter name already made that combination unusable.

OrdinalIgnoreCase does not follow the current culture, whereas the provider's ToLower does. Under Turkish casing rules, for example, ID and id lower-case to different strings there, while the index treats them as equal. I still prefer the ordinal rule, because equality and hash codes should not shift with a thread's culture. Whether the provider should move to an invariant conversion is a separate question.

Tests should pin that Id=5 and ID=5 are equal in both directions with equal hash codes, including two-column indexes supplied in a different order and case. Both constructors should throw on a repeat that differs only in case, and on an exact repeat as before. A lookup by another spelling should succeed while Keys and DisplayString still show the supplied one. A sequence that counts its enumerations should report one, and null or empty input should still give an empty index. The comments that describe matching need to state the new rule too, since they currently speak only of the same names.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of named key values for a database object and compares indexes by their content.
- * Both constructors fill the dictionary and reject repeated names. Equals and GetHashCode do not
- * depend on the order of entries, and Equals compares each value through
+ * Names are column names, so they are matched without regard to letter case but keep the spelling
+ * they were supplied with. Both constructors fill the dictionary through BuildIndex, which rejects
+ * a name repeated in any letter case. Equals and GetHashCode do not depend on the order of entries
+ * or on the case of names, and Equals compares each value through
  * DatabaseObjectCompare.ObjectsEqual. Key is set only by the second constructor and plays no part
  * in equality.
  */
@@ -14,11 +16,18 @@
     public class DatabaseObjectIndex
     {
         #region Private Members
+        /// <summary>
+        /// Decides when two column names are the same. The dictionary and GetHashCode must both use
+        /// it, otherwise equal indexes could get different hash codes.
+        /// </summary>
+        private static readonly StringComparer ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
 
         #region Public Properties
         /// <summary>
         /// XmlSerializer skips this dictionary. It has no setter, so only the constructors fill it.
+        /// Lookups ignore letter case, so "id" finds an entry stored as "Id". Enumerating the keys
+        /// gives each name in the spelling it was supplied with.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<string, object> Index { get; }
@@ -32,22 +41,12 @@
         #region Constructors
 
         /// <summary>
-        /// A null or empty argument list gives an empty index. A name seen twice throws
-        /// IndexDuplicateKeyException, so construction fails.
+        /// A null or empty argument list gives an empty index. A name seen twice, in any letter
+        /// case, throws IndexDuplicateKeyException, so construction fails.
         /// </summary>
         public DatabaseObjectIndex(params KeyValuePair<string, object>[] keys)
         {
-            Index = new Dictionary<string, object>();
-            if (keys != null && keys.Length > 0)
-            {
-                foreach (KeyValuePair<string, object> kvp in keys)
-                {
-                    if (Index.Keys.Contains(kvp.Key))
-                        throw new IndexDuplicateKeyException(kvp.Key);
-                    else
-                        Index.Add(kvp.Key, kvp.Value);
-                }
-            }
+            Index = BuildIndex(keys);
         }
 
         /// <summary>
@@ -58,25 +57,20 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the key next to the values. A null or empty sequence gives an empty index, and
+        /// repeated names are rejected in the same way as in the main constructor.
+        /// </summary>
         public DatabaseObjectIndex(UniqueKey key, IEnumerable<KeyValuePair<string, object>> keyValues)
         {
             Key = key;
-            Index = new Dictionary<string, object>();
-            if (keyValues != null && keyValues.Count() > 0)
-            {
-                foreach (KeyValuePair<string, object> kvp in keyValues)
-                {
-                    if (Index.Keys.Contains(kvp.Key))
-                        throw new IndexDuplicateKeyException(kvp.Key);
-                    else
-                        Index.Add(kvp.Key, kvp.Value);
-                }
-            }
+            Index = BuildIndex(keyValues);
         }
 
         /// <summary>
-        /// Two indexes are equal when they hold the same names and each pair of values passes
-        /// ObjectsEqual. So {a=1,b=2} equals {b=2,a=1}, while {a=1} and {a=1,b=2} fail on count.
+        /// Two indexes are equal when they hold the same names, in any letter case, and each pair of
+        /// values passes ObjectsEqual. So {a=1,b=2} equals {B=2,A=1}, while {a=1} and {a=1,b=2} fail
+        /// on count. Only names ignore case here; how string values compare is up to ObjectsEqual.
         /// ObjectsEqual can throw for values it cannot compare.
         /// </summary>
         public override bool Equals(object obj)
@@ -89,6 +83,8 @@
                 {
                     foreach (string key in Index.Keys)
                     {
+                        // Both dictionaries ignore letter case, so this pairs Id with ID. The counts
+                        // already match, so no name in other can be left over.
                         if (other.Index.ContainsKey(key))
                         {
                             if (!DatabaseObjectCompare.ObjectsEqual(Index[key], other.Index[key]))
@@ -114,14 +110,15 @@
 
         /// <summary>
         /// XORs each name's hash and each non-null value's hash, so insertion order does not change
-        /// the result. A null value adds nothing.
+        /// the result. Names are hashed without regard to letter case, to agree with Equals. A null
+        /// value adds nothing.
         /// </summary>
         public override int GetHashCode()
         {
             int retVal = 0;
             foreach (string key in Index.Keys)
             {
-                retVal ^= key.GetHashCode();
+                retVal ^= ColumnNameComparer.GetHashCode(key);
                 object objValue = Index[key];
                 if (objValue != null)
                     retVal ^= objValue.GetHashCode();
@@ -131,7 +128,8 @@
 
         /// <summary>
         /// Joins entries as name=value pairs separated by semicolons, for example "a=1;b=2", with
-        /// no trailing separator. An empty index gives an empty string.
+        /// no trailing separator. An empty index gives an empty string. Names are shown in the
+        /// spelling they were supplied with.
         /// </summary>
         public string DisplayString()
         {
@@ -149,5 +147,28 @@
             return retVal;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the entries into a dictionary that matches names without regard to letter case.
+        /// Null gives an empty dictionary. A repeated name, such as "Id" followed by "ID", throws
+        /// IndexDuplicateKeyException with the later spelling. The sequence is read only once.
+        /// </summary>
+        private static Dictionary<string, object> BuildIndex(IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            Dictionary<string, object> retVal = new Dictionary<string, object>(ColumnNameComparer);
+            if (entries != null)
+            {
+                foreach (KeyValuePair<string, object> kvp in entries)
+                {
+                    if (retVal.ContainsKey(kvp.Key))
+                        throw new IndexDuplicateKeyException(kvp.Key);
+                    else
+                        retVal.Add(kvp.Key, kvp.Value);
+                }
+            }
+            return retVal;
+        }
+        #endregion
     }
 }
